Record gives impossible results when its inputs do not match the chart. If maxCombo is zero or negative, the first note that carries a loop-end judgment snaps the score to the full 350000, even when that note is a Miss. If more loop-end judgments arrive than maxNote, the score keeps growing past 350000. A loop-end value outside Perfect..Miss indexes past the per-judgment tables and throws. A note judgment outside that range can still change the combo without being counted in any tally.

Wanted: scores stay between 0 and 350000, and stray judgment values leave the record unchanged.

Record turns a stream of per-note judgments into tallies, combo, rate and score. Its constructor takes a cut judgment and two counts. maxNote sets each note's share of MAX_SCORE. maxCombo is the perfect count at which AddJudge snaps the score to the full 350000, to absorb rounding in the shares. The constructor already guards maxNote: a non-positive value gives a zero share instead of dividing by zero. Nothing treats maxCombo, or the judgment values themselves, with the same care.

The snap test is `noteScore.perfect >= MAX_COMBO`. With MAX_COMBO at 0 this holds before any Perfect has been seen. A negative count behaves the same way. Take `new Record(JUDGE.Bad, 4, 0)` followed by `AddJudge(JUDGE.Miss, JUDGE.Miss)`. The rate becomes 0, the share added is 0, and then the snap sets scorePoint to 350000. The record ends up with a rate of 0.00 and a perfect score. A chart with no notes, or a caller that passes a count it has not computed yet, produces exactly this. One caller passes `args.Length` for both counts, so a zero is a realistic value. I make the snap require `MAX_COMBO > 0`. Then 0 and negative counts both mean "no snap", and the same Miss now scores 0. I considered clamping maxCombo in the constructor instead. But the guard at the point of use covers zero and negative values with one condition and leaves the stored fields as the caller gave them.

The second gap is the ceiling. The shares are sized so that MAX_NOTE perfects sum to MAX_SCORE. Nothing stops a caller from sending more loop-end judgments than MAX_NOTE. Take `new Record(JUDGE.Bad, 2, 2)`. The share is 175000, and a Great is worth 175000 × 0.7f, about 122500. Three Greats with loop-end judgments reach about 367500. The perfect count stays at 0, so the snap never fires, and the stored score is 367500, above a ceiling the class itself calls the full score. The fix is to keep scorePoint from passing MAX_SCORE after each addition, written as an `else if` next to the snap so both adjustments to scorePoint sit together. With the cap in place, the three Greats give 350000. For calls within the expected counts the sum never passes the ceiling, so those scores are unaffected.

The third gap is the table lookup. AddJudge indexes JUDGE_PER_RATE and JUDGE_PER_SCORE with `(int)endJudge` once endJudge is not JUDGE.None. The rate table has five entries, and the score table has JUDGE.Count entries. A value such as JUDGE.Count, or any other value outside the table, currently throws IndexOutOfRangeException in the middle of a play. That happens after the tally and combo for the note have already been updated, so the record is left half-applied. I treat a loop-end value with no table entry like JUDGE.None: the tallies and combo move, and rate and score do not. That matches how the method already handles notes without a loop-end judgment, so it adds no new behaviour, only a consistent one.

The same reasoning applies to the note judgment. The switch tallies only Perfect through Miss, but the combo comparison runs for any value. Depending on where JUDGE.None sits in the enum, a None judgment either extends the combo with nothing tallied or breaks it. Either way, highCombo can disagree with the tallies. I wrap the combo and highCombo update in the same validity check. A judgment the switch does not count then leaves the combo alone, just as it leaves the tallies alone.

For the check I add one private helper on Record. It takes the integer value of the judgment and requires it to be non-negative and below the length of both per-judgment tables. Checking both lengths means the helper stays correct even if JUDGE.Count and the five-entry rate table drift apart. It depends only on the tables, not on the exact numeric value of JUDGE.None. The rate comment says the entries are in JUDGE order with Perfect first, so indices 0 through 4 probably are exactly Perfect through Miss. I keep the explicit `endJudge != JUDGE.None` test in the loop-end condition. It is redundant whenever None falls outside the table, but it states the intent plainly.

I considered throwing ArgumentOutOfRangeException for bad counts or bad judgments. That would change what callers get today: a zero maxCombo would stop constructing, where it now constructs and only misbehaves later. AddJudge runs once per note during play, where an exception is worse than ignoring one stray value. Clamping and ignoring keep every present call working and only remove results that are already wrong.

Comments have to follow the code. The MAX_SCORE summary calls it a ceiling, and now the code enforces it, so the summary says so. The MAX_COMBO field gets a line saying a non-positive count disables the snap. The constructor comment about non-positive note counts gains the matching sentence for maxCombo. The snap comment explains the new positive-count condition. The comments on the combo rule and on loop-end judgments each mention how out-of-range values are treated.

Some things do not change. Rate still moves only with loop-end judgments. The combo still resets on judgments at or past cutJudge. GetScoreBase still derives hit count and rank from the copy. For valid judgments and counts that match the chart, every path produces the same numbers as before. The existing expectations hold: a cut at Bad giving combo 1 and high combo 2, and a Perfect with no loop-end judgment leaving rate and score alone. The example program's calls also behave as before for any non-empty argument list.

A test should pin four cases. First, a record with maxCombo 0 that receives one Miss with a loop-end Miss has score 0, not 350000. Second, a record built for two notes that receives three loop-end Greats reports exactly 350000. Third, AddJudge with a loop-end value of JUDGE.Count does not throw, increments the tally of the note judgment, and leaves rate and score at 0. Fourth, AddJudge with JUDGE.None as the note judgment leaves Combo and highCombo where they were.

One remaining case is a maxCombo smaller than the real number of perfects while other judgments are also present. The snap still fires as soon as the perfect count reaches maxCombo. That is the class's existing definition of a full play, and changing it is a separate question, so I leave it.

@@ -144,6 +144,8 @@
     {
         /// <summary>
         /// Score ceiling for a full play; each note's share is this value divided by MAX_NOTE.
+        /// AddJudge never lets the score pass it, even when more loop-end judgments arrive than
+        /// MAX_NOTE.
         /// </summary>
         static readonly double MAX_SCORE = 350000;
 
@@ -154,7 +156,8 @@
         /// </summary>
         private readonly int MAX_NOTE;
         /// <summary>
-        /// 기본 노트 수
+        /// 기본 노트 수<br/>
+        /// A count of zero or less disables the full-score snap in AddJudge.
         /// </summary>
         private readonly int MAX_COMBO;
 
@@ -191,7 +194,8 @@
 
             // A non-positive note count yields a zero share and avoids dividing by zero. With 100
             // notes the share is 3500, so Perfect gives 3500, Great about 2450, Good 1400, Bad 350
-            // and Miss 0.
+            // and Miss 0. A non-positive maxCombo is kept as given; AddJudge only snaps to the
+            // full score for a positive count.
             double perScore = MAX_NOTE <= 0 ? 0 : MAX_SCORE / MAX_NOTE;
             JUDGE_PER_SCORE = new double[(int)JUDGE.Count];
             for(int i = 0; i < JUDGE_PER_SCORE.Length; i++)
@@ -229,16 +233,21 @@
             }
 
             // JUDGE values grow from Perfect to Miss. With cutJudge Bad, both Bad and Miss reset
-            // the combo, while Perfect through Good extend it.
-            if (judge >= cutJudge) Combo = 0;
-            else Combo++;
-
-            if (noteScore.highCombo < Combo)
-                noteScore.highCombo = Combo;
+            // the combo, while Perfect through Good extend it. A judgment with no table entry
+            // matched no tally above, so it leaves the combo and high combo alone as well.
+            if (IsScoredJudge(judge))
+            {
+                if (judge >= cutJudge) Combo = 0;
+                else Combo++;
+
+                if (noteScore.highCombo < Combo)
+                    noteScore.highCombo = Combo;
+            }
 
             // Rate and score move only on notes that carry a loop-end judgment; notes without one
-            // still update tallies and combo.
-            if (endJudge != JUDGE.None)
+            // still update tallies and combo. A loop-end value with no table entry counts the same
+            // as none rather than indexing past the per-judgment tables.
+            if (endJudge != JUDGE.None && IsScoredJudge(endJudge))
             {
                 endHitCount++;
                 ratePoint += JUDGE_PER_RATE[(int)endJudge];
@@ -250,14 +259,31 @@
 
                 scorePoint += JUDGE_PER_SCORE[(int)endJudge];
                 // Once the perfect count reaches MAX_COMBO, the score snaps to the full 350000,
-                // absorbing rounding in the per-note shares.
-                if(noteScore.perfect >= MAX_COMBO)
+                // absorbing rounding in the per-note shares. A MAX_COMBO of zero or less would be
+                // reached before any perfect, so the snap needs a positive count.
+                if(MAX_COMBO > 0 && noteScore.perfect >= MAX_COMBO)
                 {
                     scorePoint = MAX_SCORE;
                 }
+                // More loop-end judgments than MAX_NOTE keep adding shares; the score still stops
+                // at the ceiling.
+                else if(scorePoint > MAX_SCORE)
+                {
+                    scorePoint = MAX_SCORE;
+                }
 
                 noteScore.score = Mathf.RoundToInt((float)scorePoint);
             }
+        }
+
+        /// <summary>
+        /// Whether the judgment has an entry in both per-judgment tables, i.e. one of Perfect,
+        /// Great, Good, Bad or Miss. Any other value has no tally, rate or score share.
+        /// </summary>
+        private bool IsScoredJudge(JUDGE judge)
+        {
+            int index = (int)judge;
+            return index >= 0 && index < JUDGE_PER_RATE.Length && index < JUDGE_PER_SCORE.Length;
         }
 
         /// <summary>
